When a symbol group is added to the library tree of the edit dialog and its pin assignment count does not match the pin list, or it comes from another library model, every assignment it carries is thrown away and replaced with blanks. A group that is short by a single pin has to be assigned again from scratch. Callers should be able to ask for the existing assignments to be kept, in order, with blanks only for the pins that have none and any surplus dropped. Unless a caller asks, the result must stay exactly as today.

The handler for the tree's items takes a group that is not yet owned by this view model, or whose PinAssigns count differs from Pins.Count, parents it to Tree, clears PinAssigns and adds one new LibraryHasPinAssign for each pin. That guarantees the invariant the dialog probably relies on, one assignment per pin, but it does so by discarding everything the group brought with it. The size is right afterwards and the content is gone.

The need comes from the rebuild treating two situations as one. A brand-new group has nothing worth saving, so blanks are correct. A group that already carries assignments and is merely one short, or that arrives from another model, loses real input. The comment on the handler even describes this: with 4 pins, a group arriving with 3 assignments loses them and gets 4 empty ones.

I make the keeping opt-in through a property on the view model, KeepPinAssignsOnGroupAdd, and do not change the rule for everybody. Assignments and pins are matched here only by count, so keeping them means matching by position: the first assignment stays with the first pin, and so on. That is right when pins are appended at the end, and wrong when the group comes from a library whose pins are ordered differently. Only the caller knows which case it has, so false stays the starting value and existing callers get the same blanks as now.

The rebuild itself moves into a small private method, _rebuild_pin_assigns, which the Add branch calls after group.SetParent(Tree). With the option off, the list of kept assignments is empty, the collection is cleared, and the loop adds blanks from 0 up to Pins.Count, which is what the present foreach over Pins does. With it on, I take at most Pins.Count assignments into a separate list before clearing, put them back, and fill the remainder with blanks. The copy has to be materialised with ToList first, because a lazy sequence over PinAssigns would be empty by the time it was read after Clear. I could trim or pad in place instead, but clear and re-add uses only the operations the handler already performs on that collection and keeps both modes on one path.

Take 4 pins and a group with assignments A, B, C. Today the group ends up with four blanks. With the option on it ends up with A, B, C and one blank; with it off, four blanks as before. Take 2 pins and the same group: today it becomes two blanks, and with the option on it becomes A, B, with C dropped because no pin is left for it. Either way the count equals Pins.Count at the end.

A group from another model whose count already matches also goes through the rebuild, because the ownership half of the condition sends it there. With the option on, all its assignments survive and no blank is added. A group with no assignments gets only blanks in both modes, and with no pins the result is empty in both modes. A group already owned here with the right count never enters the branch, so the option has no bearing on it.

The property is a matter of how the dialog is used, not library data, so it carries XmlIgnore and IgnoreDataMember like IsAssignFootprintOnly beside it, and serialized content does not change. The consequence is that a restored instance starts with the option off and a caller has to set it again; I say so in its comment. I raise no change notification, since the value is read only at the moment a group is added, and setting it later does not touch groups already in the tree. The handler's comment has to change as well, because its example would otherwise describe only one of the two outcomes.

A test should pin down the default first: 4 pins, 3 assignments, option off, four new instances and none of the originals. With the option on it should check by reference that the same three objects come back in the same order followed by one new one, that 3 assignments against 2 pins leave the first two, and that a matching group from another view model keeps everything and still gets its parent set.

@@ -197,6 +197,23 @@
 			}
 		}
 
+		[XmlIgnore]
+		[IgnoreDataMember]
+		private bool keepPinAssignsOnGroupAdd;
+
+		/// <summary>
+		/// When true, a symbol group added to the tree keeps its pin assignments by position; when
+		/// false, the default, they are replaced with blank ones. It is not serialized, so a
+		/// restored instance starts with false, and it is read only when a group is added.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public virtual bool KeepPinAssignsOnGroupAdd
+		{
+			get { return keepPinAssignsOnGroupAdd; }
+			set { keepPinAssignsOnGroupAdd = value; }
+		}
+
 		/// <summary>
 		/// The string passed to OnPropertyChanged duplicates SelectedLatestProperty; renaming the
 		/// property means changing both.
@@ -682,9 +699,10 @@
 		/// <summary>
 		/// On Add, a group whose EditLibraryViewModel parent is not this instance, or whose
 		/// PinAssigns count differs from Pins.Count, is parented to Tree and its assignments are
-		/// rebuilt as one blank LibraryHasPinAssign per pin. For example, with 4 pins a group
-		/// arriving with 3 assignments loses them and gets 4 new empty ones, while a group already
-		/// owned here with 4 keeps its own. On Remove, the group's parent is cleared.
+		/// rebuilt to one LibraryHasPinAssign per pin. For example, with 4 pins a group arriving
+		/// with 3 assignments loses them and gets 4 new empty ones, or keeps the 3 and gets 1 empty
+		/// one when KeepPinAssignsOnGroupAdd is set, while a group already owned here with 4 keeps
+		/// its own. On Remove, the group's parent is cleared.
 		/// </summary>
 		private void _library_has_symbol_group_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -697,11 +715,7 @@
 							|| group.PinAssigns.Count != Pins.Count)
 						{
 							group.SetParent(Tree);
-							group.PinAssigns.Clear();
-							foreach (LibraryHasPin model in Pins)
-							{
-								group.PinAssigns.Add(new LibraryHasPinAssign());
-							}
+							_rebuild_pin_assigns(group);
 						}
 					}
 					break;
@@ -718,6 +732,26 @@
 				case NotifyCollectionChangedAction.Reset:
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the group with exactly one assignment per pin. The kept assignments are copied
+		/// to a list before Clear empties the collection they come from.
+		/// </summary>
+		private void _rebuild_pin_assigns(LibraryHasSymbolGroup group)
+		{
+			var kept = KeepPinAssignsOnGroupAdd
+				? group.PinAssigns.OfType<LibraryHasPinAssign>().Take(Pins.Count).ToList()
+				: new List<LibraryHasPinAssign>();
+			group.PinAssigns.Clear();
+			foreach (LibraryHasPinAssign assign in kept)
+			{
+				group.PinAssigns.Add(assign);
+			}
+			for (int i = kept.Count; i < Pins.Count; i++)
+			{
+				group.PinAssigns.Add(new LibraryHasPinAssign());
 			}
 		}
 
